The TongTian detail window and its challenge button disagree about the player's heroes. The window draws a dead hero as an empty slot. The challenge button still hands the fight callback all four formation names, the dead ones included, so the fight is asked to use heroes the player was told are gone. If nobody in the formation is alive, or it is empty, the challenge still fires.

What I want instead:
- The challenge sends exactly the heroes the window shows.
- When no living hero is left, pressing challenge takes the player to the formation window rather than starting a fight.

The player side of the window is filled by four calls to BindWuJiang, one per position from 1 to 4. Each call asks info.formation.checkWuJiangName(pos) for the name at that position. If the name is null or empty, or info.isDead says the hero is dead, the slot is bound with string.Empty, 0, 0. Otherwise the hero's name, star and level are looked up through GetWuJiang. So what the player sees is the formation with every dead hero blanked out.

OnTiaoZhanClick does not go through that filter at all. It fetches the TongTianInfo again and passes checkWuJiangName(1) to checkWuJiangName(4) straight into onFight, followed by 1. The dead check lives only inside the drawing code, so the challenge is built from different data than the screen.

Take a formation with a living A at position 1, a dead B at 2, nothing at 3 and a living D at 4. Today the window shows A, an empty slot, an empty slot and D. The challenge sends A, B, whatever position 3 holds, D and 1. B reaches the fight callback although the window just told the player B is out. Whatever the callback does with that, the player cannot predict it from the screen.

A second case follows from the same gap. If every hero in the formation is dead, or the formation is empty, all four slots are blank. The challenge button still calls onFight with four names or four blanks. There is nobody to fight with, and the useful thing to do is send the player to set up a formation.

My fix is to compute the formation once in one place and let both the drawing and the challenge use the result. GetLivingWuJiangNames walks positions 1 to FormationSize, a new constant of 4 next to onFight. It returns an array in position order in which a dead hero's entry is string.Empty. An empty position keeps exactly what checkWuJiangName returned. I do not change an empty position's null into an empty string or the other way round, because the callback probably builds a request from these values and empty positions already reach it today. The only value that changes on the way to the callback is a dead hero's name. The order of the checks stays as in the current BindWuJiang: isDead is only asked about names that are not null or empty.

BindWuJiang then no longer needs the info or the position. It takes the item and a name, and draws an empty slot whenever the name is null or empty. That covers both former reasons for blanking, because dead heroes now arrive already blanked. The rest of the method, GetWuJiang and the BindValue with name, star and level, stays as it is. DoInitShow replaces its four hand-written calls with a loop over wuJiangs and the living array. The loop is bounded by both lengths, which are both 4 given how InitOther fills wuJiangs. BindWuJiang is private, so changing its parameters touches no other file.

I considered a different route: leave BindWuJiang alone and filter only inside OnTiaoZhanClick, repeating the isDead check there. That keeps two copies of the rule. The next person to touch either copy could make the screen and the fight drift apart again, which is exactly the weakness here. One helper used by both sides closes that for good.

OnTiaoZhanClick now gets the living array and counts its non-empty entries with a small CountLiving helper. If the count is zero, it opens the formation window and returns without calling onFight. Otherwise it sends living[0] to living[3] and 1, which keeps the shape of the object array the callback receives today: four names, then 1. Opening the formation window is what OnFormationClick already does. I move that ShowWindow call, still with "ui_win_tongtianformation", the onFight callback and 2, into OpenFormation so both buttons use the same line. The formation button behaves exactly as before.

With the new lines, the example formation gives A, string.Empty, position 3's unchanged value, D and 1. The window stays A, empty, empty, D, as before. If A and D are also dead, or all four positions are empty, today's code calls onFight with four entries and 1. Now onFight is not called and the formation window opens with onFight and 2, as if the player had pressed the formation button.

Some things stay as they are on purpose. The guard side, meaning the floor label, guard name, title, fight, the four guard slots and their dead markers, does not use the formation. I leave it untouched. myFight is still GetFormationFight(info.formation). That number probably still counts dead heroes, but nothing this window already calls gives a fight value per hero, and inventing one is out of scope. onFinished still runs at once at the end of DoInitShow.

There is an edge case around the formation window. OnTiaoZhanClick reads the TongTianInfo fresh on every click, as it did before. If the player changes the formation in the formation window and comes back, the challenge uses the new formation even if the slots were drawn earlier. That matches today's behaviour, and I do not cache the living array in a field for the same reason.

The header comment at the top of the file describes the challenge as sending the formation's four names, and BindWuJiang's summary describes pos running from 1 to 4. Both become false, so I rewrite them. The header now says that a dead position goes out as an empty name and that an empty formation leads to the formation window. The summary on BindWuJiang now describes the name it receives.

A test should cover a mixed formation like the example and check the array passed to onFight. Dead positions must come through as string.Empty, empty positions as their original value, and the trailing 1 must still be there. A second test should use an all-dead formation and check that onFight is never invoked and the formation window opens with 2. A third should use an all-empty formation and expect the same. Finally, the drawn slots should be checked to match the non-empty entries of the sent array position by position.

@@ -1,8 +1,11 @@
 /*
  * Shows the current TongTian floor before a fight: the guard's name, fight and four heroes with
- * dead markers, then the player's fight and four living formation heroes. DoInitShow needs the
- * fight callback in pars[0]. The challenge button calls it with the formation's four names and 1,
- * while the formation button hands it on to the formation window with 2.
+ * dead markers, then the player's fight and the formation's living heroes, where a dead or empty
+ * position is drawn as an empty slot. DoInitShow needs the fight callback in pars[0]. The
+ * challenge button calls it with the formation's four positions and 1, sending a dead hero's
+ * position as an empty name so the fight gets exactly the heroes shown. With no living hero left
+ * it opens the formation window instead, which the formation button also does, handing the
+ * callback on with 2.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
 	public GameObject formationBtn;
 	public GameObject fightBtn;
 	
+	/// <summary>
+	/// Number of formation positions; positions run from 1 to FormationSize.
+	/// </summary>
+	const int FormationSize = 4;
+	
 	Action<object[]> onFight;
 	
 		/// <summary>
@@ -121,23 +129,59 @@
 		}
 		myFight.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(info.formation).ToString();
 		
-		BindWuJiang(info, wuJiangs[0], 1);
-		BindWuJiang(info, wuJiangs[1], 2);
-		BindWuJiang(info, wuJiangs[2], 3);
-		BindWuJiang(info, wuJiangs[3], 4);
+		string[] living = GetLivingWuJiangNames(info);
+		for(int i = 0; i < wuJiangs.Count && i < living.Length; i++)
+		{
+			BindWuJiang(wuJiangs[i], living[i]);
+		}
 		
 		// onFinished runs at once, because nothing here waits on a request.
 		onFinished();
 	}
 	
 	/// <summary>
-	/// pos runs from 1 to 4. An empty position or a dead hero is drawn as an empty slot; otherwise
-	/// the hero's name, star and level come from the player's roster.
-	/// </summary>
-	void BindWuJiang(TongTianInfo info, WuJiangItem item, int pos)
-	{
-		var wuJiangName = info.formation.checkWuJiangName(pos);
-		if(string.IsNullOrEmpty(wuJiangName) || info.isDead(wuJiangName))
+	/// Returns the formation's names for positions 1 to FormationSize, in order. A dead hero's
+	/// position comes back as an empty string; an empty position keeps what the formation holds.
+	/// The window and the challenge both use this, so the fight gets exactly the heroes shown.
+	/// </summary>
+	string[] GetLivingWuJiangNames(TongTianInfo info)
+	{
+		string[] names = new string[FormationSize];
+		for(int pos = 1; pos <= FormationSize; pos++)
+		{
+			var wuJiangName = info.formation.checkWuJiangName(pos);
+			if(!string.IsNullOrEmpty(wuJiangName) && info.isDead(wuJiangName))
+			{
+				wuJiangName = string.Empty;
+			}
+			names[pos - 1] = wuJiangName;
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// Counts the names that are neither null nor empty.
+	/// </summary>
+	int CountLiving(string[] names)
+	{
+		int count = 0;
+		foreach(var name in names)
+		{
+			if(!string.IsNullOrEmpty(name))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// An empty name is drawn as an empty slot; otherwise the hero's name, star and level come
+	/// from the player's roster.
+	/// </summary>
+	void BindWuJiang(WuJiangItem item, string wuJiangName)
+	{
+		if(string.IsNullOrEmpty(wuJiangName))
 		{
 			item.BindValue(string.Empty, 0, 0);
 			return;
@@ -149,13 +193,32 @@
 	
 	void OnFormationClick(GameObject sender)
 	{
+		OpenFormation();
+	}
+	
+	/// <summary>
+	/// Opens the formation window and hands the fight callback on to it with 2.
+	/// </summary>
+	void OpenFormation()
+	{
 		ShowWindow(this.gameObject, "ui_win_tongtianformation", new object[]{onFight, 2}, true, null);
 	}
 	
+	/// <summary>
+	/// Sends the four positions and 1 to the fight callback, with a dead hero's position as an
+	/// empty name. With nobody left alive there is nothing to send, so the formation window opens
+	/// instead and the player can pick living heroes first.
+	/// </summary>
 	void OnTiaoZhanClick(GameObject sender)
 	{
 		TongTianInfo info = SingletonBehaviour<HttpWrapper>.instance.GetTongTianInfo();
-		onFight(new object[]{info.formation.checkWuJiangName(1), info.formation.checkWuJiangName(2), info.formation.checkWuJiangName(3), info.formation.checkWuJiangName(4), 1});
+		string[] living = GetLivingWuJiangNames(info);
+		if(CountLiving(living) == 0)
+		{
+			OpenFormation();
+			return;
+		}
+		onFight(new object[]{living[0], living[1], living[2], living[3], 1});
 	}
 	
 	void OnCloseBtnClick(GameObject sender)
